When a user re-picks the selection of a recorded script parameter and that parameter's validation has no description, the hint only says "Update selection". The validation may still accept only edges and faces, so the user has to guess why other objects cannot be picked.

In that case the hint should also name the accepted kinds of object, for example "Update selection: edges, faces". An existing description must still be shown exactly as written. The plain "Update selection" should remain when there is no selection validation, or when its type covers none or all of the known kinds. What can be picked must not change.

The handler's `Hint` is a single expression today: the validation's `Description`, or the literal "Update selection" when that is null. The literal covers two different situations. In one, the parameter has no `SelectionValidationAttribute2` at all, so there is nothing more to say. In the other, the validation exists and restricts the pick, but whoever declared it gave no description. The second case is the gap, because the restriction is known and the user is not told about it.

The information is already at hand. The `SelectionType` property just above `Hint` exposes `_selectionValidation?.Type`, and the comment on `IsValid` explains how that type decides what is accepted: with Edge|Face, a face gives true and a body gives false. So a user who clicks a body is refused while the hint still reads "Update selection". The fix belongs in the fallback half of `Hint`, since the tool already shows the handler's hint in place of the generic basic selection hint.

I could print the enum value itself, which would take almost no code. That would put identifiers such as `CoordSys`, `MeshNode` and `Group` in front of the user, and the text would depend on how the enum happens to be declared. A small table that pairs each kind with a plain word is longer, but it reads properly: `Group` becomes "components", `Curve` becomes "sketch curves" and `MeshNode` becomes "mesh points", which matches the terms in the `IsValid` comment.

Another option is to ask authors to fill in every description. That leaves existing parameters unhelpful, and it repeats by hand what the type already states. A written description still says more than a generated list, so it keeps priority. I also keep the `??` operator as it is, so an empty but non-null description is still returned as an empty string. Changing that would alter a text somebody has set, and this task does not ask for it.

Two example inputs show the difference. With a null `Description` and a type of Edge|Face, the present expression gives "Update selection", and the new one gives "Update selection: edges, faces". With a description of "Pick the inlet faces" and a type of Face, both give "Pick the inlet faces", because the fallback is never evaluated. A parameter without selection validation gives "Update selection" before and after.

Two boundary cases need a decision. If the type contains none of the kinds in the table, a list would be empty and the text would end in a dangling colon, so the plain hint is returned. If it contains all thirteen, the list tells the user nothing useful and would be very long, so the plain hint is returned there too. A type with twelve of them still gets a long list, which I accept because it does exclude something and should be rare.

The list is a guide to what the parameter asks for, and it does not fully describe `IsValid`. The comment there says that targets matching none of the checked interfaces are allowed, so some objects outside the list can still be accepted. If the enum has a member that the table lacks, that kind is simply not mentioned. I think that is tolerable for a hint, but the table and the checks in `IsValid` have to stay in step. I therefore put a reminder in the `IsValid` comment, because someone adding a kind there would otherwise overlook the table.

I build the text each time `Hint` is read and do not store it in the constructor. The work is thirteen bit tests and a join, which is negligible. It also keeps the property dependent only on `_selectionValidation`, as it is now, so there is no extra field to initialise in the right order. Inside the handler, the property named `SelectionType` hides the enum in expressions, so the table has to write `Scripting.SelectionType.Edge` for its values, while the bare name still works as a type argument.

Nothing changes for the code that creates the tool. The feature track manager constructs it with the active window, the parameter and the editing block, and the constructor keeps its signature. The visible difference is the longer hint text. The words are English literals, like the existing "Update selection", so translation is no worse off than before, although it would be a sensible follow-up. The comment on the tool's own `Hint` names the old fallback text, so it has to be brought up to date, and the handler constructor's comment can say where the hint comes from.

Tests should pin down the handler's `Hint` for a null validation, a non-null description, a single kind, Edge|Face, no listed kind and all listed kinds. The Edge|Face case should compare the whole string, so that both the order and the separators are fixed. One more useful check goes through the table's kinds one at a time and confirms that each yields its own word, which would catch a swapped pair such as "datum points" and "datum axes".

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// The generic basic selection hint is replaced by the handler's hint, which is the
-        /// parameter's validation description or "Update selection"; any other base hint is kept.
+        /// parameter's validation description or, without one, "Update selection" followed by the
+        /// accepted kinds of object where they are restricted; any other base hint is kept.
         /// </summary>
         public override string Hint
         {
@@ -178,6 +179,30 @@
         /// check then allows all targets.
         /// </summary>
         private readonly SelectionValidationAttribute2 _selectionValidation;
+        /// <summary>
+        /// Start of every hint that does not come from a validation description.
+        /// </summary>
+        private const string BasicHint = "Update selection";
+        /// <summary>
+        /// The words used in the hint for the kinds of object that IsValid checks, in the order in
+        /// which the hint lists them.
+        /// </summary>
+        private static readonly KeyValuePair<SelectionType, string>[] SelectionKindNames =
+        {
+            new KeyValuePair<SelectionType, string>(Scripting.SelectionType.Edge, "edges"),
+            new KeyValuePair<SelectionType, string>(Scripting.SelectionType.Face, "faces"),
+            new KeyValuePair<SelectionType, string>(Scripting.SelectionType.Body, "bodies"),
+            new KeyValuePair<SelectionType, string>(Scripting.SelectionType.Curve, "sketch curves"),
+            new KeyValuePair<SelectionType, string>(Scripting.SelectionType.Mesh, "meshes"),
+            new KeyValuePair<SelectionType, string>(Scripting.SelectionType.MeshNode, "mesh points"),
+            new KeyValuePair<SelectionType, string>(Scripting.SelectionType.Group, "components"),
+            new KeyValuePair<SelectionType, string>(Scripting.SelectionType.Part, "parts"),
+            new KeyValuePair<SelectionType, string>(Scripting.SelectionType.Datum, "datums"),
+            new KeyValuePair<SelectionType, string>(Scripting.SelectionType.DatumPoint, "datum points"),
+            new KeyValuePair<SelectionType, string>(Scripting.SelectionType.DatumAxis, "datum axes"),
+            new KeyValuePair<SelectionType, string>(Scripting.SelectionType.CoordSys, "coordinate systems"),
+            new KeyValuePair<SelectionType, string>(Scripting.SelectionType.Hole, "holes")
+        };
         public bool AllowBodies {
             get
             {
@@ -196,7 +221,7 @@
 
         /// <summary>
         /// The parameter's selection validation, if it has one, gives the kinds of object that
-        /// may be picked and the hint.
+        /// may be picked and the hint, which is its description or else names those kinds.
         /// </summary>
         public ReplaySelectionToolHandler(IInteractionWindow window, IScriptParameter parameter,
             IFeatureTrackBlockViewModel active, IFeatureTrackBlockContext context)
@@ -227,7 +252,35 @@
         /// </summary>
         public SelectionType? SelectionType => _selectionValidation?.Type;
 
-        public override string Hint => _selectionValidation?.Description ?? "Update selection";
+        /// <summary>
+        /// A validation description is shown as it is written; only a missing one is replaced.
+        /// </summary>
+        public override string Hint => _selectionValidation?.Description ?? GetDefaultHint();
+
+        /// <summary>
+        /// Names the kinds of object the parameter accepts. For example, Type Edge|Face gives
+        /// "Update selection: edges, faces".
+        /// </summary>
+        private string GetDefaultHint()
+        {
+            if (_selectionValidation == null)
+                return BasicHint;
+
+            var names = new List<string>();
+            foreach (var kind in SelectionKindNames)
+            {
+                // The same test as in IsValid, so the hint names a kind only if it can be picked.
+                if ((_selectionValidation.Type & kind.Key) > 0)
+                    names.Add(kind.Value);
+            }
+
+            // With no known kind there is nothing to list, and with all of them there is no
+            // restriction worth telling the user about.
+            if (names.Count == 0 || names.Count == SelectionKindNames.Length)
+                return BasicHint;
+
+            return BasicHint + ": " + string.Join(", ", names);
+        }
 
         /// <summary>
         /// Recomputes whether Complete is enabled after each selection change that carries a
@@ -254,7 +307,8 @@
         /// sketch curve, mesh, mesh point, component, part, datum, datum point, datum axis,
         /// coordinate system, hole. For example, with Type Edge|Face a face gives true and a body
         /// gives false. Targets that match none of these are allowed, and so is every target when
-        /// there is no validation.
+        /// there is no validation. A kind that is added here also needs a word in
+        /// SelectionKindNames, or the hint will not mention it.
         /// </summary>
         public override bool IsValid(IEvaluation target, bool preselection, bool initializing)
         {
